When the article list cannot read its data, the failure escapes while the window is being built, so the user gets a raw exception instead of a list. When the read works but there are no articles, the grid is greyed out with no explanation. In both cases the window should still open and say, in the program's language, what happened: that the articles could not be read, with the cause, or that there are none to show. A list that has articles should look and behave as it does today.

The constructor calls Conec.Conectar with no protection and later uses the result as if it had always succeeded. It binds dtG to Conec.dbDataSet and reads Rows.Count from the table named by Conec.NombreTabla. Nothing between the read and the binding asks whether the table arrived. Any problem with the data therefore becomes an exception out of new ListaB(), and the window never exists.

There are two ways this can go wrong. If Conectar throws, its exception leaves the constructor directly. If it deals with the problem internally and returns without filling the data set, the failure comes later and is less clear: the binding may reject the missing member, and if it does not, Tables["Articulos"] gives null and reading Rows raises a NullReferenceException. That text says nothing about articles or a data file. I have not confirmed which way ADOutil behaves, so I want to cover both.

The third case is not a failure but looks like one. With zero rows the last statement disables the grid, because Mono's DataGrid throws when it takes the focus while empty. That precaution is right and stays, but the user sees a dead grid and cannot tell an empty article file from a broken list.

I put the read in a small method, Cargar, which returns null when the table is there and otherwise the cause as text. It catches whatever Conectar throws and passes on its Message, then checks that dbDataSet exists and contains the table. The catch takes Exception because I do not know which provider exceptions ADOutil lets out. It surrounds only the Conectar call, so a mistake in the column styles or in the price format still surfaces as it does now and is not passed off as a data problem.

For showing the text I considered a MessageBox, which is shorter. But it would block inside a constructor, and the tests also build this form, so a modal box there could hang a run. Letting the exception go and catching it in the callers is no better: both the menu and WARTI.Envio create the form, and each would need the same handling. A label inside the form keeps the explanation next to the empty grid and leaves the callers as they are.

The label, lblAviso, starts hidden and docks at the bottom with a height of 40, enough for a cause that wraps onto a second line. I add it to Controls after dtG. Windows Forms docks from the end of the collection, so the label takes its strip first and the filling grid gets the rest; dtG also keeps its index of 0 for any code that looks it up by position. While the label is hidden it takes no space, so a populated list keeps its layout.

Take a read where Conectar throws with the message "file is locked". Today new ListaB() throws that exception. With the new lines Cargar returns "file is locked", the binding is skipped, the grid is disabled, and with idioma other than 0 the label reads "The articles could not be read: file is locked". Take next a read that succeeds with zero rows: today the grid is disabled and nothing else happens; afterwards it is still bound and disabled, and the label reads "There are no articles to show." With one row or more the grid is bound and enabled as before, and the label stays hidden.

The texts follow the Global.idioma == 0 test that the constructor already uses, with Spanish for 0 and English otherwise. The cause taken from an exception stays in whatever language the provider uses; translating it is not practical, and the sentence in front gives it context. One limit remains: if Conectar swallows an error yet leaves an empty table behind, the form will say there are no articles. Telling those apart would need a signal from ADOutil, which is a separate matter.

Callers will notice one difference: a failed read no longer throws from the constructor, so a handler around new ListaB() would not fire for it. Tests should pin down the three outcomes: a failed read builds the form with a disabled grid and the cause in the label, an empty table gives the other sentence, and a filled table leaves the label's text empty. They should compare Text and not Visible, since a child control reports Visible as false until its form is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows every article's code, name, PLU, price and department in a read-only grid. ADOutil loads
- * the rows ordered by code, and a table style with localized headers lays them out.
+ * the rows ordered by code, and a table style with localized headers lays them out. When the
+ * articles cannot be read, or there are none, a line under the grid says so.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	public class ListaB : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid dtG;
+		private System.Windows.Forms.Label lblAviso;
 		private ADOutil Conec = new ADOutil();
 
 		public ListaB()
@@ -23,7 +25,7 @@
 			this.Tag = this.Text;
 			Conec.NombreTabla = "Articulos";
 			Conec.CadenaSelect = "SELECT codigo,nombre,numplu,precio,depto FROM Articulos ORDER BY codigo";
-			Conec.Conectar(Conec.ArchivoDatos, Conec.CadenaSelect, Conec.NombreTabla);
+			string fallo = Cargar();
 			string[] columnas = {"codigo", "nombre", "numplu", "precio", "depto"};
 			string[] cabeceras;
 			if (Global.idioma == 0)
@@ -44,15 +46,44 @@
 			// The price column shows the decimals of the general data, as F_Decimal without braces.
 			((DataGridTextBoxColumn)estilo.GridColumnStyles[3]).Format = Global.F_Decimal.Substring(3, Global.F_Decimal.Length - 4);
 			dtG.TableStyles.Add(estilo);
-			dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
+			if (fallo == null)
+				dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
 			// Mono's DataGrid throws when it takes the focus with no rows.
-			dtG.Enabled = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count > 0;
+			dtG.Enabled = fallo == null && Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count > 0;
+			if (fallo != null)
+				Avisar("No se han podido leer los artículos: " + fallo, "The articles could not be read: " + fallo);
+			else if (!dtG.Enabled)
+				Avisar("No hay artículos que mostrar.", "There are no articles to show.");
+		}
+
+		// Reads the articles; returns null when they are loaded, or the cause when they are not.
+		private string Cargar()
+		{
+			try
+			{
+				Conec.Conectar(Conec.ArchivoDatos, Conec.CadenaSelect, Conec.NombreTabla);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			if (Conec.dbDataSet == null || !Conec.dbDataSet.Tables.Contains(Conec.NombreTabla))
+				return ((Global.idioma == 0) ? "falta la tabla " : "missing table ") + Conec.NombreTabla;
+			return null;
+		}
+
+		// Shows a line under the grid, in Spanish or in English as the language set.
+		private void Avisar(string es, string en)
+		{
+			lblAviso.Text = (Global.idioma == 0) ? es : en;
+			lblAviso.Visible = true;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.dtG = new System.Windows.Forms.DataGrid();
+			this.lblAviso = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -65,10 +96,20 @@
 			this.dtG.ReadOnly = true;
 			this.dtG.TabIndex = 0;
 			// 
+			// lblAviso
+			// 
+			this.lblAviso.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblAviso.Name = "lblAviso";
+			this.lblAviso.Size = new System.Drawing.Size(560, 40);
+			this.lblAviso.TabIndex = 1;
+			this.lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblAviso.Visible = false;
+			// 
 			// ListaB
 			// 
 			this.ClientSize = new System.Drawing.Size(560, 400);
 			this.Controls.Add(this.dtG);
+			this.Controls.Add(this.lblAviso);
 			this.Name = "ListaB";
 			((System.ComponentModel.ISupportInitialize)(this.dtG)).EndInit();
 			this.ResumeLayout(false);
